When a default unit registration fails, the error cannot tell whether the default or the US unit was rejected, or which id was involved. A failed call also leaves a stray engine entry behind. Messages should name the role and the entry, and a rejected registration should leave all three lists unchanged.

D validates each unit and appends to one list before it checks the next. The default unit is checked and added to EngineUnits at once. Then the SI unit is looked up, then the US unit is checked. Both the default and the US unit failures throw the same text, "Item and unit not equivalent {0}, {1}", and none of the messages carries the id. So a failure raised while DKW expands "Depth" does not say which of the five ids failed, or whether the problem was in the default or the US column. Because the engine entry is added first, a failing SI lookup leaves EngineUnits one entry longer than SIUnits and USUnits, and a failing US check leaves EngineUnits and SIUnits one entry longer than USUnits. The existing comment admits this. The public RegisterUnit goes through the same path, so a bad call from outside leaves a partial registration in the lists.

I want every check to run before any list is touched, and the three Add calls to come last. Wrapping the adds in try/catch and removing the engine entry on failure would also work, but it is clumsier. Validating up front costs nothing, because the SI index is already in hand after the lookup. For the messages I keep the original leading text, so anyone who searches for "Item and unit not equivalent" or "Item default unit not found" still finds it. Then I append the role and the entry. A small helper gives "id 'Depth [ImperviousFlat]'" for a named entry and "item-level default" when the id is null, which matches how a provider treats a null id. The comment in D now describes the new ordering, and the old admission of a leftover engine entry goes away.

The exception type stays Exception. In the static constructor it still surfaces as TypeInitializationException, and the calls after it still do not run. Successful registrations add the same entries in the same order as before, so the providers built from the lists do not change. A test should call RegisterUnit with a US unit that does not match the item. It should check that the message contains "US unit" and the id, and that none of the three list counts changed.

Take RegisterUnit("X", eumItem.eumIArea, eumUnit.eumUm2, eumUnit.eumUfeet). Today it throws "Item and unit not equivalent eumIArea, eumUfeet" after EngineUnits has gained an entry for "X". With the new lines it throws "Item and unit not equivalent eumIArea, eumUfeet (US unit, id 'X')" and no list grows. For an item-level call that fails the default check, the message ends in "(default unit, item-level default)".

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// Describes the entry being registered, for use in error messages.
+        /// </summary>
+        private static string DescribeEntry(string id)
+        {
+            return id == null ? "item-level default" : string.Format("id '{0}'", id);
+        }
+
+        /// <summary>
         /// A null id makes the entry an item-level default in a provider rather than one tied to a
         /// quantity.
         /// </summary>
@@ -103,29 +111,26 @@
 
         private static void D(string id, eumItem item, eumUnit defaultUnit, eumUnit usUnit)
         {
-            // The engine entry is appended before the later checks, so if the SI lookup or the US
-            // check throws, the engine list keeps the extra entry. Inside the static constructor
-            // any throw leaves the class unusable, and later access raises
-            // TypeInitializationException.
-            if (EUMWrapper.eumItemUnitEqv((int) item, (int) defaultUnit))
-                EngineUnits.Add(new UserUnitInfo(id, item, defaultUnit));
-            else
-                throw new Exception(string.Format("Item and unit not equivalent {0}, {1}", item, defaultUnit));
+            // All checks run before any list is touched, so a failing registration leaves the
+            // engine, SI and US lists unchanged. Inside the static constructor any throw leaves
+            // the class unusable, and later access raises TypeInitializationException.
+            if (!EUMWrapper.eumItemUnitEqv((int) item, (int) defaultUnit))
+                throw new Exception(string.Format("Item and unit not equivalent {0}, {1} (default unit, {2})", item, defaultUnit, DescribeEntry(id)));
 
             int unitIndex;
             string unitAbbreviation;
             // The SI entry takes the unit at position 1 of the item's unit sequence, so it can
             // differ from the given default unit; the returned abbreviation is not used.
             bool result = EUMWrapper.eumGetItemUnitSeq((int) item, 1, out unitIndex, out unitAbbreviation);
-            if (result)
-                SIUnits.Add(new UserUnitInfo(id, item, (eumUnit) unitIndex));
-            else
-                throw new Exception(string.Format("Item default unit not found {0}", item));
+            if (!result)
+                throw new Exception(string.Format("Item default unit not found {0} (SI unit, {1})", item, DescribeEntry(id)));
 
-            if (EUMWrapper.eumItemUnitEqv((int) item, (int) usUnit))
-                USUnits.Add(new UserUnitInfo(id, item, usUnit));
-            else
-                throw new Exception(string.Format("Item and unit not equivalent {0}, {1}", item, usUnit));
+            if (!EUMWrapper.eumItemUnitEqv((int) item, (int) usUnit))
+                throw new Exception(string.Format("Item and unit not equivalent {0}, {1} (US unit, {2})", item, usUnit, DescribeEntry(id)));
+
+            EngineUnits.Add(new UserUnitInfo(id, item, defaultUnit));
+            SIUnits.Add(new UserUnitInfo(id, item, (eumUnit) unitIndex));
+            USUnits.Add(new UserUnitInfo(id, item, usUnit));
         }
 
         #endregion
